Only the flow-meter readings of a device's running data have display text. Every other reading has none: liquid level, volume, usage percentage, running seconds, battery voltage, battery level, the two temperatures, the GPS position and the update time. Code that shows a tank therefore has to format these values itself. It must also decide how to treat a missing value. The update time is even set to the minimum date by the parser, which looks like a real time if shown raw. Each of these readings should have ready display text, with units where they apply. Each should show N/A when there is no value, as the flow-meter fields already do.

The class has two halves. One is the parser, which copies Basic and Extends group fields onto nullable properties. The other is a set of read-only _STR properties that turn five flow-meter readings into text: standard volume, standard flow, working flow, temperature and pressure. Each of these getters returns "N/A" when the nullable has no value. Otherwise it returns the value's ToString followed by a unit, and the pressure getter first divides by 100 and rounds to two decimals. That gives the flow meter a clean, consistent display path. Nothing else the parser fills gets the same treatment.

The gap is plain from the field list. YWBFB, YWGD, RunningSeconds and YL from the Basic group have only their raw nullable values. So do DY, DL, WD1 and WD2 from the Extends group. GPS is a bare string that stays null until both coordinates arrive, and TimeStamp is a DateTime that the parser resets to DateTime.MinValue on every Extends item. A tank instance and the server-side data store each hold a DeviceRunningData as runningData. Any screen or report built on them must repeat the null checks and unit choices for these readings, and it may well disagree with the flow-meter text next to them.

I want each of those readings to get a _STR companion in the same shape as the existing ones: a summary comment, a get-only property, a HasValue check returning "N/A", then the value and its unit. I am deliberately not refactoring into a shared formatting helper. The existing getters are written out one by one, and the file's own comment describes them as a pattern. Keeping the new ones in the same form makes them read as part of that family. It also leaves the flow-meter getters untouched, so their output cannot shift.

The units come from what the file already says. YWGD is documented as level in mm, so its text ends in "mm". RunningSeconds is documented as running seconds, so "s". The parser's own comment on the XHQD branch says the volume is converted to M3, so YL gets "M³". I use plain M³ and not the "nM³" the flow meter uses, because YL is a stored volume, not a standard-condition gas quantity. DY is a voltage the parser divides by 100, so "V". WD1 and WD2 are temperatures, so "℃", matching LLJ_WD_STR. YWBFB is documented as a usage percentage and gets "%". DL is filled from DCDLBFB and is documented as battery level. It probably carries a percentage like YWBFB, which its name suggests, so it also gets "%".

Rounding needs a decision for two of them. YL can be divided by 100 in the tonnes branch and YWBFB is divided by 100 on every Basic item, so both can produce fractions that print with distracting digits. For those two I round to two decimals with Math.Round before ToString, as LLJ_YL_STR already does. The float widens to double there, which is the same route the pressure getter takes. DY is also a quotient, but a voltage divided by 100 from an integer reading has at most two decimals of meaning. The float ToString is what DY already shows, so I leave it unrounded. That keeps its text identical to printing DY directly.

Two of the new properties do not fit the unit pattern, and I shape them to their types. GPS is a string, so its display checks string.IsNullOrEmpty instead of HasValue. It returns the stored "lng,lat" text unchanged and keeps the longitude-first order the parser writes. TimeStamp is a non-nullable DateTime, and the parser's stand-in for "no time from the data" is DateTime.MinValue. So its display treats exactly MinValue as missing and shows "N/A". Any other value gets a fixed "yyyy-MM-dd HH:mm:ss" format, so the field order does not change with the thread culture for this one field.

Here are two worked examples. Take a document whose Basic item has YL 12345 and whose later Extends item has XHQD 0x0100 and DCDQDY 360. Bits 8 to 15 of XHQD are non-zero, so YL becomes 123.45, and DY becomes 3.6. Today a caller gets the floats 123.45 and 3.6 and must add units itself. With the new getters, YL_STR gives "123.45M³" and DY_STR gives "3.6V" under a culture with a decimal point. The same Extends item sets TimeStamp to DateTime.MinValue. Today that prints as the year-one date, but TimeStamp_STR gives "N/A".

The second example is a document with only a Basic item and no Extends. YL keeps the raw Basic value, and YL_STR shows it rounded with "M³". DY, DL, WD1 and WD2 keep whatever they held before, which for a fresh object is null. DY_STR, DL_STR, WD1_STR and WD2_STR therefore give "N/A". GPS stays null and GPS_STR also gives "N/A". TimeStamp is never assigned on this path, so a fresh object still holds MinValue and TimeStamp_STR again shows "N/A".

Edge cases follow from the parser rather than from the new code. A null YL entering the tonnes branch stays null after the division, and YL_STR reports "N/A" for it. DY is left unchanged when DCDQDY is null, so DY_STR keeps showing the previous voltage. DL is overwritten even with null, so DL_STR can turn to "N/A" on an Extends item that lacks battery level. YWBFB is never null after a Basic item, because a missing RJBFB becomes 0 first, so YWBFB_STR shows "0%" and not "N/A". I keep all of this as it is. The display properties only read the fields and never change how parsing fills them.

The placement keeps each display property near the field it formats where that reads well. The YWBFB and YWGD companions sit right after their fields. RunningSeconds and YL share one spot after YL. DY and DL go after DL, GPS and WD1 after WD1, and WD2 and TimeStamp after TimeStamp. This avoids interleaving a getter between every pair of fields that sit only a few lines apart.

Some comments have to change so they stay true. The header says the _STR properties turn the nullable flow-meter readings into display text. It now needs to name the other readings and say that GPS and the update time get display text too. The comment inside LLJ_BKTJZL_STR says each _STR getter returns the value's ToString plus a unit. That stops being true once YL_STR and YWBFB_STR round first and GPS_STR and TimeStamp_STR carry no unit. I reword it to cover the numeric getters and mention the rounding ones. I also extend two parser comments. The one on the null YL in the tonnes branch now notes what YL_STR shows. The one on the MinValue reset now notes how TimeStamp_STR presents it, so the two halves of the class explain each other.

Nothing that callers use today changes. Every existing property keeps its name, type and setter. The five flow-meter getters return exactly what they return now, and the parser's result, exceptions and field assignments are unchanged. The new properties are get-only and computed, so they add no state. They add nothing to what the object holds. A serializer walking public properties would now also emit these strings alongside the raw values. That adds output but does not alter or remove anything, and whether anything serializes this type is still to be checked.

A test should pin the N/A cases on a fresh object: every new _STR except YWBFB_STR after a Basic-only parse, plus TimeStamp_STR at MinValue. It should pin the rounding, for example YL set to 1/3 showing "0.33M³" under the invariant culture. It should cover the tonnes conversion through the parser, with YL 12345 and XHQD 0x0100 giving "123.45M³", and the voltage path, with DCDQDY 360 giving "3.6V". A set TimeStamp should produce the fixed format, for example 2024-03-05 07:08:09 giving "2024-03-05 07:08:09", and GPS should pass through as "116.397,39.909" when both coordinates are present. The existing flow-meter strings should be asserted unchanged next to these.

@@ -3,8 +3,10 @@
  * ParseFromRunningJsonData deserializes the text into RunningDataEntity and walks its GroupItem
  * list in order. It copies Basic group fields (level, volume, daily average) and Extends group
  * fields (flow meter, pressures, GPS, battery, temperatures) onto this object, so later groups
- * overwrite earlier ones. The read-only _STR properties then turn the nullable flow-meter readings
- * into display text with units, and show N/A where a reading is missing.
+ * overwrite earlier ones. The read-only _STR properties then turn the nullable readings (flow meter,
+ * level, volume, usage percentage, running seconds, voltage, battery level and temperatures) into
+ * display text with units, give GPS and the update time display text as well, and show N/A where a
+ * reading is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         /// </summary>
         public float? YWBFB { get; set; }
         /// <summary>
+        /// 使用百分比显示
+        /// </summary>
+        public string YWBFB_STR
+        {
+            get
+            {
+                if (!YWBFB.HasValue)
+                    return "N/A";
+                return Math.Round(YWBFB.Value, 2).ToString() + "%";
+            }
+        }
+        /// <summary>
         /// 当前液位
         /// </summary>
         public string YW_Str { get; set; }
@@ -31,6 +45,18 @@
         /// </summary>
         public int? YWGD { get; set; }
         /// <summary>
+        /// 液位(mm)显示
+        /// </summary>
+        public string YWGD_STR
+        {
+            get
+            {
+                if (!YWGD.HasValue)
+                    return "N/A";
+                return YWGD.Value.ToString() + "mm";
+            }
+        }
+        /// <summary>
         /// 运行秒数
         /// </summary>
         public float? RunningSeconds { get; set; }
@@ -39,6 +65,32 @@
         /// </summary>
         public float? YL { get; set; }
         /// <summary>
+        /// 运行秒数显示
+        /// </summary>
+        public string RunningSeconds_STR
+        {
+            get
+            {
+                if (!RunningSeconds.HasValue)
+                    return "N/A";
+                return RunningSeconds.Value.ToString() + "s";
+            }
+        }
+        /// <summary>
+        /// 当前容积显示
+        /// </summary>
+        public string YL_STR
+        {
+            get
+            {
+                if (!YL.HasValue)
+                    return "N/A";
+                // The volume can be scaled down by 100 for tonne-based devices, so it is rounded
+                // to two decimals before the unit is added, e.g. 123.45 gives 123.45M³.
+                return Math.Round(YL.Value, 2).ToString() + "M³";
+            }
+        }
+        /// <summary>
         /// 当前日均
         /// </summary>
         public int? DQRJ { get; set; }
@@ -70,8 +122,9 @@
         /// 标况值（累计量）
         /// </summary>
         public string LLJ_BKTJZL_STR {
-            // Each _STR getter follows this pattern: a null reading gives N/A, otherwise the
-            // value's current-culture ToString plus a unit, e.g. 12.5 gives 12.5nM³.
+            // The numeric _STR getters follow this pattern: a null reading gives N/A, otherwise the
+            // value's current-culture ToString plus a unit, e.g. 12.5 gives 12.5nM³. YL_STR and
+            // YWBFB_STR round to two decimals first, as LLJ_YL_STR does after its scaling.
             get {
                 if (!LLJ_BKTJZL.HasValue)
                     return "N/A";
@@ -137,6 +190,30 @@
         /// </summary>
         public float? DL { get; set; }
         /// <summary>
+        /// 电压显示
+        /// </summary>
+        public string DY_STR
+        {
+            get
+            {
+                if (!DY.HasValue)
+                    return "N/A";
+                return DY.Value.ToString() + "V";
+            }
+        }
+        /// <summary>
+        /// 电量显示
+        /// </summary>
+        public string DL_STR
+        {
+            get
+            {
+                if (!DL.HasValue)
+                    return "N/A";
+                return DL.Value.ToString() + "%";
+            }
+        }
+        /// <summary>
         /// GPS坐标
         /// </summary>
         public string GPS { get; set; }
@@ -145,6 +222,30 @@
         /// </summary>
         public float? WD1 { get; set; }
         /// <summary>
+        /// GPS坐标显示
+        /// </summary>
+        public string GPS_STR
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(GPS))
+                    return "N/A";
+                return GPS;
+            }
+        }
+        /// <summary>
+        /// 温度1显示
+        /// </summary>
+        public string WD1_STR
+        {
+            get
+            {
+                if (!WD1.HasValue)
+                    return "N/A";
+                return WD1.Value.ToString() + "℃";
+            }
+        }
+        /// <summary>
         /// 温度2
         /// </summary>
         public float? WD2 { get; set; }
@@ -152,6 +253,31 @@
         /// 状态更新时间
         /// </summary>
         public DateTime TimeStamp { get; set; }
+        /// <summary>
+        /// 温度2显示
+        /// </summary>
+        public string WD2_STR
+        {
+            get
+            {
+                if (!WD2.HasValue)
+                    return "N/A";
+                return WD2.Value.ToString() + "℃";
+            }
+        }
+        /// <summary>
+        /// 状态更新时间显示
+        /// </summary>
+        public string TimeStamp_STR
+        {
+            get
+            {
+                // DateTime.MinValue is what the parser stores when the data carries no time.
+                if (TimeStamp == DateTime.MinValue)
+                    return "N/A";
+                return TimeStamp.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
         /// <summary>
         /// 参数上送PREQ
         /// </summary>
@@ -225,7 +351,7 @@
                             // Bits 8 to 15 of XHQD are tested, and any non-zero value there
                             // triggers the scaling. The scaling acts on the YL left by an earlier
                             // Basic item, so the result depends on Basic preceding Extends in the
-                            // list; a null YL stays null.
+                            // list; a null YL stays null and YL_STR then shows N/A.
                             if (((item.Extends.XHQD >> 8)&0xff)>=1)
                             { 
                                 //表示使用单位为吨，需要换算成M3
@@ -269,7 +395,7 @@
                             WD1 = item.Extends.WD1;
                             WD2 = item.Extends.WD2;
                             // TimeStamp is reset to DateTime.MinValue on every Extends item rather
-                            // than taken from the data.
+                            // than taken from the data; TimeStamp_STR shows that value as N/A.
                             TimeStamp = DateTime.MinValue;
                         }
 
